When someone types a start or end station that the interval dialog refuses, the view model gives no reason: unreadable text, a value on the wrong side of the other bound and a value outside the element's limits all look alike. Please expose the reason as bindable text, `StartError` and `EndError`, empty (null) while the entry is acceptable and quoting the limit that was broken. The reason must stay true when the other bound moves, so a refused entry should be judged again at that moment and accepted normally if it now fits. What counts as valid must not change.

The two checks, `CheckIsStartValueValid` and `CheckIsEndValueValid`, each know exactly why they refuse an entry, and each throws that knowledge away. For the start there are three separate causes: the converter cannot parse the text, the number is not below `End - 1e-05`, or it is not above `AbsoluteStartValue - 1e-05`. All three come back as the same `false`. The string setters therefore have nothing to pass on except a flag, and the user is left to guess which of the three happened.

The natural place to produce the reason is inside the checks themselves. I give each of them an additional `out string error` next to the existing `out double result`, in the style they already use. The alternative is a separate method that works out the message after a refusal, but it would have to parse again and repeat both comparisons, and the two copies of the limits could drift apart. With one method, the verdict and its explanation cannot disagree.

The text has to reach the dialog through binding, so I add `StartError` and `EndError` as properties that raise the usual change notification. Their setters are private, because only validation should decide what they say. Null means there is nothing to explain, which also suits a tooltip or a text block. The view still needs to bind to them; that is a separate piece of work, and until it happens these properties are simply available.

The messages quote the limit that was broken, formatted with `_unitsConverter.Format` and `InternalUnitType.Length`, the same call that `SetStartString` and `SetEndString` feed from. A user working in display units should not see a raw internal number in the explanation. For the absolute limits I format `AbsoluteStartValue` and `AbsoluteEndValue` directly, so the quoted figure comes from the number that was compared.

Quoting the other bound brings in a second need. An end entry is refused relative to the current `Start`, and `Start` can move afterwards. Today `SetStart` stores the number and raises `Start`, and does nothing about an end entry that is waiting in a refused state. If I only added messages, the end box could go on claiming that it must exceed a start which is no longer there. A stale explanation is worse than none.

Take a start of 20, an end of 40, absolute limits of 0 and 60, and assume for simplicity that typed numbers equal internal ones. Typing 10 as the end gives `10 > 20 + 1e-05`, which is false, so the present check returns `false` with no more detail. The user then types 0 as the start. That passes, since 0 is below 40 - 1e-05 and above -1e-05, and `SetStart` stores 0. The end text 10 would now be perfectly legal, but nothing examines it again, so it stays refused until the user retypes it.

With the new lines, the first step sets `EndError` to "The end station must be greater than the start station (20).", give or take how the converter formats 20. When 0 is accepted as the start, `SetStart` calls `RecheckRejectedEnd`, which hands the stored text 10 back to `EndString`. Now `10 > 0 + 1e-05` and `10 < 60 + 1e-05` both hold, `EndError` becomes null, and the value goes on to `GetEndSta` to be snapped upward like any other accepted entry. With stations at 0, 20, 40 and 60 that should land on 20.

The recheck may equally well end in another refusal. Suppose the start is 40 and the end text is 10, and the start then moves to 20. The entry is still too low, but the message now quotes 20 instead of 40. Text that cannot be parsed gets the same verdict as before, because moving a bound makes no difference to it.

I considered refreshing only the message and leaving the refused flag alone. That would produce a contradiction as soon as the entry fits: either there is no reason to show for an entry still marked as refused, or the reason is false. Sending the text back through the string setter keeps the flag, message and number consistent, and it avoids a second acceptance path. The price is that a box the user is not editing may change from its typed text to a snapped station, and OK may become available as a result. Both follow from the entry having become valid.

Two rechecks that trigger each other look like a recursion risk, so I go through the order carefully. The string setter assigns its error straight after the check, before the accepted value is stored. When an accepted start triggers the end recheck, `StartError` is already null. If the end is then accepted, its own call to `RecheckRejectedStart` finds nothing to do and stops. If the end is refused, it should never get as far as storing a value.

`SetStartString` and `SetEndString` need the same care, because they mark a side as valid without running a check. Each clears its own error and then rechecks the opposite side once the flag, brush and OK state are in place. Without the clearing, a value assigned in code would sit beside an explanation of text that has been replaced. I condition the recheck on a non-null error and not on the validity flag, since that flag is false by default before a side has received any text at all. Going by the flag could then send null text to the parser, most likely while the dialog is being set up.

The comparisons themselves need to survive unchanged. Splitting the combined condition into two early exits invites inverting `<` into `>=`, and that would differ for NaN, for which every comparison is false. The present code refuses NaN; an inverted test would let it through. I therefore keep each original comparison and negate it as a whole. A start equal to `End` is still refused, a start equal to the absolute start is still accepted, and the end side mirrors this at its own limits.

When both start conditions fail, the message mentions the end first, because that comparison already comes first. The end check likewise tests against `Start` before the absolute limit. One reason at a time is enough, since the user corrects the value and gets the next verdict immediately.

A test should pin each of the three reasons on both sides, and that an accepted entry leaves the error null. It should cover values exactly equal to the opposite bound and to the absolute limit, to prove the limits have not shifted. The most valuable case is the sequence above: refuse the end, lower the start, then expect `End` snapped, `EndError` null and OK enabled. The mirrored sequence belongs there too, along with a variant where the second check still refuses and only the quoted bound changes, and one where `Start` is assigned directly instead of typed.

@@ -41,6 +41,16 @@
         private bool _isEndValueValid;
         private SolidColorBrush _startBrush;
         private SolidColorBrush _endBrush;
+        /// <summary>
+        /// Shown for either side when the units converter cannot parse the typed text.
+        /// </summary>
+        private const string UnreadableStationMessage = "The text cannot be read as a station.";
+        /// <summary>
+        /// Reasons for the last refusal of each side. Null means that the side holds no refused
+        /// text, which is also the state before any text has been set.
+        /// </summary>
+        private string _startError;
+        private string _endError;
         private string _startString;
         private bool _isOkEnabled;
         private string _endString;
@@ -127,8 +137,10 @@
             // Set Valid
             _isStartValueValid = true;
             _startBrush = Data.ValidBrush;
+            StartError = null;
             IsOkEnabled = CheckIsOkEnabled();
             OnPropertyChanged(nameof(StartBrush));
+            RecheckRejectedEnd();
         }
 
         public double End
@@ -153,8 +165,10 @@
             // set valid
             _isEndValueValid = true;
             _endBrush = Data.ValidBrush;
+            EndError = null;
             IsOkEnabled = CheckIsOkEnabled();
             OnPropertyChanged(nameof(EndBrush));
+            RecheckRejectedStart();
         }
 
         /// <summary>
@@ -211,7 +225,8 @@
             {
                 // Parsing and range checks come first, and only a valid value is snapped, so
                 // invalid text stays exactly as typed for the user to correct.
-                _isStartValueValid = CheckIsStartValueValid(value, out var result);
+                _isStartValueValid = CheckIsStartValueValid(value, out var result, out var error);
+                StartError = error;
                 if (_isStartValueValid)
                 {
                     result = GetStartSta(result, _allStas);
@@ -236,22 +251,64 @@
         {
             _start = result;
             OnPropertyChanged(nameof(Start));
+            RecheckRejectedEnd();
         }
 
         /// <summary>
         /// Checks against the current End, so the range accepted for the start shrinks as the end
-        /// moves down.
-        /// </summary>
-        private bool CheckIsStartValueValid(string value, out double result)
-        {
+        /// moves down. The error describes the first condition that fails and is null for an
+        /// accepted value.
+        /// </summary>
+        private bool CheckIsStartValueValid(string value, out double result, out string error)
+        {
+            error = null;
             var isValid = _unitsConverter.Parse(value, InternalUnitType.Length, out result);
             if (!isValid)
             {
+                error = UnreadableStationMessage;
                 return false;
             }
             // Both comparisons use a 1e-05 margin, so a start equal to End is rejected, while one
-            // equal to the absolute start is accepted.
-            return result < End - 1e-05 && result > AbsoluteStartValue - 1e-05;
+            // equal to the absolute start is accepted. They are negated as a whole so that NaN is
+            // rejected too.
+            if (!(result < End - 1e-05))
+            {
+                var endLimit = _unitsConverter.Format(End, InternalUnitType.Length);
+                error = $"The start station must be less than the end station ({endLimit}).";
+                return false;
+            }
+            if (!(result > AbsoluteStartValue - 1e-05))
+            {
+                var absoluteLimit = _unitsConverter.Format(AbsoluteStartValue, InternalUnitType.Length);
+                error = $"The start station cannot be less than {absoluteLimit}.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the text in StartString is refused; null while the start is accepted.
+        /// </summary>
+        public string StartError
+        {
+            get => _startError;
+            private set
+            {
+                _startError = value;
+                OnPropertyChanged(nameof(StartError));
+            }
+        }
+
+        /// <summary>
+        /// Called after End has moved. Refused start text is validated again, so it is either
+        /// accepted now or gets a reason that quotes the current End.
+        /// </summary>
+        private void RecheckRejectedStart()
+        {
+            if (_startError != null)
+            {
+                StartString = _startString;
+            }
         }
 
         public bool IsOkEnabled
@@ -279,7 +336,8 @@
             {
                 // Same flow as StartString, but the value is checked against Start and the
                 // absolute end and is snapped upward by GetEndSta.
-                _isEndValueValid = CheckIsEndValueValid(value, out var result);
+                _isEndValueValid = CheckIsEndValueValid(value, out var result, out var error);
+                EndError = error;
                 if (_isEndValueValid)
                 {
                     result = GetEndSta(result, _allStas);
@@ -303,21 +361,61 @@
         {
             _end = result;
             OnPropertyChanged(nameof(End));
+            RecheckRejectedStart();
         }
 
         /// <summary>
         /// Depends on the current Start, so moving the start up narrows the range accepted here.
-        /// </summary>
-        private bool CheckIsEndValueValid(string value, out double result)
-        {
+        /// The error describes the first condition that fails and is null for an accepted value.
+        /// </summary>
+        private bool CheckIsEndValueValid(string value, out double result, out string error)
+        {
+            error = null;
             var isValid = _unitsConverter.Parse(value, InternalUnitType.Length, out result);
             if (!isValid)
             {
+                error = UnreadableStationMessage;
                 return false;
             }
             // A value equal to Start is invalid, while a value equal to the absolute end is
-            // accepted.
-            return result > Start + 1e-05 && result < AbsoluteEndValue + 1e-05;
+            // accepted. As for the start, the negated form also rejects NaN.
+            if (!(result > Start + 1e-05))
+            {
+                var startLimit = _unitsConverter.Format(Start, InternalUnitType.Length);
+                error = $"The end station must be greater than the start station ({startLimit}).";
+                return false;
+            }
+            if (!(result < AbsoluteEndValue + 1e-05))
+            {
+                var absoluteLimit = _unitsConverter.Format(AbsoluteEndValue, InternalUnitType.Length);
+                error = $"The end station cannot be greater than {absoluteLimit}.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the text in EndString is refused; null while the end is accepted.
+        /// </summary>
+        public string EndError
+        {
+            get => _endError;
+            private set
+            {
+                _endError = value;
+                OnPropertyChanged(nameof(EndError));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RecheckRejectedStart, called after Start has moved.
+        /// </summary>
+        private void RecheckRejectedEnd()
+        {
+            if (_endError != null)
+            {
+                EndString = _endString;
+            }
         }
 
         public string AbsoluteStartString
